The 8 I/O stage box driver publishes its input and output channel counts, but its matrix audio limits of four in and four out exist only as numbers in the specification attribute. Code planning a layout must repeat those numbers or read the attribute by reflection. Make the matrix limits available alongside the channel counts, and let callers ask whether a planned layout fits this box.

The class has two kinds of capacity. InputChannelCount and OutputChannelCount are public constants, both 8, so any code in the assembly can use them by name. The matrix audio capacity is stated once, as the literals 4 and 4 passed to StageBoxSpecification. Code that wants to check a matrix layout before choosing this driver has only the 8s within easy reach, and those are the wrong bound for it. Its alternatives are to repeat the 4 or to reflect over the attribute.

I add MatrixAudioInputCount and MatrixAudioOutputCount as public constants and have the attribute take its two matrix arguments from them, so each number is written once. The attribute sits on the class itself, outside the scope of its members, so the names need the class name in front. I declare them as int although the existing pair is ushort: a constant int that fits converts implicitly to any narrower integral type, so it works wherever the literal 4 works today, whichever integral type the attribute's parameter has. For the same reason I leave inputCount: 8 and outputCount: 8 as literals, because a ushort constant has no such conversion to a smaller type and I have not checked the attribute's signature.

On top of the constants I add a static CanServeLayout, which takes the four counts under the names the attribute uses. Constants alone would leave each caller to write four comparisons and choose the right limit for each, which is where the 8 and the 4 are easily confused. It is static because the question matters before a device is connected, and the constructor is private, so requiring an instance would defeat the purpose. Reading the specification attribute at run time would also work, but it would use reflection for values the compiler already knows.

Take a layout of 8 inputs, 8 outputs, 6 matrix inputs and 4 matrix outputs. Measured against the public constants of today, every figure is at most 8, so it appears to fit, although the attribute states 4 matrix inputs. CanServeLayout(8, 8, 6, 4) returns false, because 6 exceeds 4. The full layout, CanServeLayout(8, 8, 4, 4), returns true, since the limits are inclusive. Zero is valid for any count, because a layout need not use every kind of channel, while a negative count returns false. The matrix counts are checked on their own and are not subtracted from the 8 channels; the attribute lists them as separate figures, and I do not want to invent a rule that links them.

The attribute receives the same four values as before, and the existing constants keep their type and value. The header comment says the class supplies only its ranges, trace sources and attributes, which stops being true, so it has to mention the limits and the check. A test should pin the full layout as accepted, each of the four counts one above its limit as rejected, all zeros as accepted and a negative count as rejected. It should also confirm that the attribute still reports 4 and 4 for matrix audio.

@@ -1,7 +1,8 @@
 /*
  * Declares the uncompensated 8-in/8-out stage-box driver on top of UncompensatedDeviceDriverBase,
  * which does the I/O wiring. This class supplies only its static channel ranges, its two trace
- * sources and its specification attributes. The constructor is private, so instances come only
+ * sources, its specification attributes, and its channel limits with a check of a planned layout
+ * against them. The constructor is private, so instances come only
  * from the nested Factory's ConnectDevice, and each instance calls FinishInit after the base
  * constructor returns.
  */
@@ -27,11 +28,19 @@
 
     [DeviceClassification("8 I/O Dante Stage Box", false)]
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(inputCount: 8, outputCount: 8, matrixAudioInputCount: 4, matrixAudioOutputCount: 4)]
+    [StageBoxSpecification(inputCount: 8, outputCount: 8,
+        matrixAudioInputCount: UncompensatedEightInOutDeviceDriver.MatrixAudioInputCount,
+        matrixAudioOutputCount: UncompensatedEightInOutDeviceDriver.MatrixAudioOutputCount)]
     internal sealed class UncompensatedEightInOutDeviceDriver : UncompensatedDeviceDriverBase
     {
         public const ushort InputChannelCount = 8;
         public const ushort OutputChannelCount = 8;
+
+        /// <summary>
+        /// Matrix audio limits, also passed to the specification attribute above.
+        /// </summary>
+        public const int MatrixAudioInputCount = 4;
+        public const int MatrixAudioOutputCount = 4;
 
         static readonly SeverityTraceSource trace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver");
         static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
@@ -53,6 +62,23 @@
         public override SeverityTraceSource InfoTrace { get { return infoTrace; } }
 
         /// <summary>
+        /// Tells whether a planned layout fits this box. Each count is checked against its own
+        /// limit; matrix audio counts are not deducted from the input and output channels.
+        /// </summary>
+        public static bool CanServeLayout(int inputCount, int outputCount, int matrixAudioInputCount, int matrixAudioOutputCount)
+        {
+            return IsWithin(inputCount, InputChannelCount)
+                && IsWithin(outputCount, OutputChannelCount)
+                && IsWithin(matrixAudioInputCount, MatrixAudioInputCount)
+                && IsWithin(matrixAudioOutputCount, MatrixAudioOutputCount);
+        }
+
+        static bool IsWithin(int requested, int available)
+        {
+            return requested >= 0 && requested <= available;
+        }
+
+        /// <summary>
         /// Overrides only ConnectDevice and leaves device-id conversion to NetworkTreePaneEditor;
         /// unlike the other factories in this document, its constructor is public.
         /// </summary>
